On a form with the label-editing menu, leaving label editing can put the form in the wrong read-only state. The state is remembered only from the first menu click. If the form later changes between editable and read-only, the next round of Upravit popisky followed by Ulož popisky or Zpět either leaves an editable form locked or makes a read-only form editable. An error while the labels are being stored also leaves an editable form locked. Leaving label editing should always return the form to the state it had when that round began, including after such an error.

The handler menuPopisek_Clicked serves the three label menu items. Upravit popisky locks the form and calls ReadPopisek. Ulož popisky and Zpět call SavePopisek with true or false and then unlock the form if it was editable before. What "before" means is held in ReadOnlyForm on the Upravit item, and that is where the trouble lies.

The value is written by one line near the top of the handler, and only while ReadOnlyForm has no value. Nothing in the handler ever sets it back to null. So the very first click fixes the answer for as long as the menu items live, while uc.ReadOnly is a live property that other code can change between two rounds of label editing. The comment there even describes this as intended, but it only holds if the form never changes its state after that first click.

Take a form that is read-only at the first click, so true is recorded. The user goes through Upravit and Zpět and nothing changes, which is right. Later the form is opened for editing, so uc.ReadOnly is false. On the second Upravit the recorded value stays true, but the separate test of uc.ReadOnly sees false and calls SetReadOnly(true). On Zpět the condition asks whether the recorded value is false; it is true, so SetReadOnly(false) is skipped. The form was editable and ends up locked.

The reverse is worse. A form that is editable at the first click records false. Later it becomes read-only. The second Upravit has nothing to lock, since uc.ReadOnly is already true, yet Zpět finds the old false and calls SetReadOnly(false). A form that was meant to be read-only is now open for changes, merely because somebody looked at its labels.

The remedy is to tie the recorded value to one round of label editing. I take it when Upravit is clicked, overwriting whatever was there, and clear it once the form has been given its state back. With the first example the second round records false, locks the form, and Zpět unlocks it. With the second example the second round records true, there is nothing to lock, and Zpět leaves the form read-only.

I put recording and locking together in UzamkniFormular, and restoring and clearing together in OdemkniFormular, both on menuPopisekItem. The item already owns ReadOnlyForm and MainCtrl, so it has all that is needed, and the two steps that must match sit side by side. The smaller alternative is to clear ReadOnlyForm at the end of the Ulož and Zpět branches and leave the recording line alone. That would work in the ordinary case, but the recording would still run on every click, and the value would depend on the clearing being reached.

That dependence matters because of the second weakness. In both leaving branches the menu items are switched first, then SavePopisek runs, and only then is the form unlocked. If SavePopisek throws, the unlocking is skipped: Upravit is enabled again, Ulož and Zpět are disabled, and the form stays read-only. Today a further round would still unlock it, because false was recorded at the start. If I recorded afresh on every Upravit and did nothing else, that further round would record true and the form would stay locked for good. So the restore has to happen in a finally block, and then a failed save leaves a form in the state it had before.

The finally block does not swallow anything. The exception from SavePopisek still reaches whoever raised the click, exactly as it does now, provided SetReadOnly(false) does not itself throw. I do not want a catch here, because the handler has no reporting of its own and hiding a failed label save would be a new defect.

The Ulož and Zpět branches are otherwise the same except for the flag given to SavePopisek. Since both now need the same finally, I join them under one condition and pass menu == mnuUloz as the flag: true for Ulož, false for Zpět. The order of switching the items, saving the labels and then unlocking stays as it is. The Upravit branch likewise keeps its order: switch the items, lock the form, then ReadPopisek.

MainCtrl is not always an AvFormBasedOnUserControl. AvTabPage also asks for this menu for itself, and it is probably not one. The present code covers this with a null uc, and both new methods do the same with an as cast: there is no state to record, ReadOnlyForm stays null, and nothing is locked or unlocked. Calling the unlock without a preceding lock is harmless too, because an empty ReadOnlyForm never counts as editable.

One case stays open. If other code makes the form read-only while the labels are being edited, the end of that round still brings back the state from its beginning. The handler cannot tell such a change from its own lock, and the present code behaves the same way, so I leave it. The summary of the handler says that leaving restores editing, which is too loose, and the example about the first click becomes false; both need new wording, as does the description of ReadOnlyForm.

A test should run two rounds on one form, changing the read-only state in between, once from true to false and once from false to true, and compare uc.ReadOnly before Upravit with its value after Ulož and after Zpět. A single round from each starting state guards what already works. A failing SavePopisek deserves a check that the exception still comes out and that an editable form is editable afterwards, though forcing that failure probably needs a specially prepared control.

@@ -241,19 +241,45 @@
             public Control MainCtrl = null;
 
             /// <summary>
-            /// Stará se o odstavení ReadOnly u kontrolního formuláře
+            /// Stará se o odstavení ReadOnly u kontrolního formuláře.
+            /// Used on the Upravit item only: the form's read-only state at the start of the
+            /// current round of label editing, or null when no round is running.
             /// </summary>
             public bool? ReadOnlyForm = null;
 
             public menuPopisekItem(string text, EventHandler onClick)
                 : base(text, onClick) {
             }
+
+            /// <summary>
+            /// Records the form's current read-only state and locks the form for label editing.
+            /// Does nothing when MainCtrl is not such a form.
+            /// </summary>
+            public void UzamkniFormular() {
+                AvFormBasedOnUserControl uc = MainCtrl as AvFormBasedOnUserControl;
+                if (uc == null) return;
+                ReadOnlyForm = uc.ReadOnly;
+                if (uc.ReadOnly == false)
+                    uc.SetReadOnly(true);
+            }
+
+            /// <summary>
+            /// Makes the form editable again if it was editable when UzamkniFormular ran, and
+            /// forgets the recorded state so that the next round starts afresh.
+            /// </summary>
+            public void OdemkniFormular() {
+                AvFormBasedOnUserControl uc = MainCtrl as AvFormBasedOnUserControl;
+                if (uc != null && ReadOnlyForm.HasValue && ReadOnlyForm.Value == false)
+                    uc.SetReadOnly(false);
+                ReadOnlyForm = null;
+            }
         }
 
         /// <summary>
         /// Acts as a two-state switch. Upravit popisky turns label editing on with ReadPopisek and
         /// forces the form read-only. Ulož popisky and Zpět turn it off with SavePopisek, called
-        /// with true or false respectively, and then restore editing.
+        /// with true or false respectively, and then return the form to the read-only state it had
+        /// when Upravit popisky was clicked, even if SavePopisek throws.
         /// </summary>
         static void menuPopisek_Clicked(object sender, EventArgs e) {
             menuPopisekItem menu = (menuPopisekItem)sender;
@@ -261,42 +287,32 @@
             menuPopisekItem mnuUloz = menu.MnuUloz;
             menuPopisekItem mnuZpet = menu.MnuZpet;
 
-            AvFormBasedOnUserControl uc = null;
-            // Pokud jde o výkonný formulář, pak pracuje i s REadOnly, které je před tím zapnuté
-
-            if (menu.MainCtrl is AvFormBasedOnUserControl) uc = (AvFormBasedOnUserControl)menu.MainCtrl;
-
-
-            // The form's read-only state is recorded once, on the first click, and kept on the
-            // Upravit item. Example: an editable form records false, is set read-only while labels
-            // are edited, and becomes editable again after Ulož or Zpět; a form that started
-            // read-only stays read-only.
-            if (uc != null && mnuUprav.ReadOnlyForm.HasValue == false) mnuUprav.ReadOnlyForm = uc.ReadOnly;
+            // Pokud jde o výkonný formulář, pak pracuje i s ReadOnly, které je před tím zapnuté.
+            // The state is recorded anew on each Upravit click and kept on the Upravit item.
+            // Example: an editable form records false, is set read-only while labels are edited,
+            // and becomes editable again after Ulož or Zpět; a form that is read-only when
+            // Upravit is clicked stays read-only.
             if (menu == mnuUprav) {
                 mnuUprav.Enabled = false;
                 // Ulož and Zpět are enabled exactly when Upravit is disabled, so only the next
                 // valid step can be clicked.
                 mnuUloz.Enabled = !mnuUprav.Enabled;
                 mnuZpet.Enabled = !mnuUprav.Enabled;
-                if (uc != null && uc.ReadOnly == false)
-                    uc.SetReadOnly(true);
+                mnuUprav.UzamkniFormular();
                 Texty.ReadPopisek(menu.MainCtrl);
             }
-            if (menu == mnuUloz) {
+            if (menu == mnuUloz || menu == mnuZpet) {
                 mnuUprav.Enabled = true;
                 mnuUloz.Enabled = !mnuUprav.Enabled;
                 mnuZpet.Enabled = !mnuUprav.Enabled;
-                Texty.SavePopisek(menu.MainCtrl, true);
-                if (uc != null && mnuUprav.ReadOnlyForm.HasValue && mnuUprav.ReadOnlyForm.Value == false)
-                    uc.SetReadOnly(false);
-            }
-            if (menu == mnuZpet) {
-                mnuUprav.Enabled = true;
-                mnuUloz.Enabled = !mnuUprav.Enabled;
-                mnuZpet.Enabled = !mnuUprav.Enabled;
-                Texty.SavePopisek(menu.MainCtrl, false);
-                if (uc != null && mnuUprav.ReadOnlyForm.HasValue && mnuUprav.ReadOnlyForm.Value == false)
-                    uc.SetReadOnly(false);
+                try {
+                    // Only Ulož stores the edited labels, Zpět passes false.
+                    Texty.SavePopisek(menu.MainCtrl, menu == mnuUloz);
+                } finally {
+                    // Without this a failed save would leave the form locked, and the next
+                    // Upravit click would record that lock as the form's own state.
+                    mnuUprav.OdemkniFormular();
+                }
             }
         }
 
